Inserting rows always leaves the new rows empty, so a formatted stretch split by an insertion ends up with a hole in it. Let the caller of InsertRow optionally name an existing row whose value the new rows should take, counted in the numbering before the insertion. If that row has no value, the new rows stay empty. Inserting without naming a row must behave as it does today.

InsertRow only makes room. Its own summary says so: a run that covers afterRow is split there, everything from afterRow on moves down, and the example turns [0-9] into [0-4], [7-11] for InsertRow(5, 2). Rows 5 and 6 belong to no run afterwards. That is a fair default, but someone who inserts rows inside a uniform stretch usually wants them to continue it. Today that takes a separate SetRow call for each new row, with the source index adjusted by hand if the source has moved.

I want a three-argument InsertRow next to the present one. An overload leaves the two-argument form and its result untouched, which a changed default would not. I take a source row rather than an above-or-below switch, because a row index covers both choices and any other row too. The new method calls the existing insertion first and then fills the gap, so the splitting and shifting rules stay in one place.

The order of the steps matters. The source run has to be looked up before the insertion, since a source at or after afterRow moves down with the rest and its old index would then find the gap or another run. The insertion changes only the bounds of that run, so its value can still be copied afterwards. The copy itself is what SetRow already does: take GetTokenSecret, set ReturnTo and DefSym, then Stitch. SetRow does it for one row only, so I move those steps into a private StitchCopy that takes a first and a last row. SetRow passes targetRow for both and keeps its ClearRow branch for a missing source.

With [0-4 A], [5-9 B], InsertRow(5, 2) gives [0-4 A], [7-11 B]. InsertRow(5, 2, 4) goes through that same state and then places A on 5 to 6, which should join the head and give [0-6 A], [7-11 B]. With source 5 the new rows take B instead, giving [0-4 A], [5-11 B]. The joining relies on Stitch merging touching runs with equal values, which is its job but worth pinning in a test. For a single run [0-9] with source 5, the result should be one run, [0-11].

Some inputs must not produce a fill. A source without a value leaves the gap empty, because source is null. A rows value of zero or less would give a span that ends before it starts, and an afterRow outside 0 to rowCount has no valid place to start, so both are skipped after the plain insertion has run. A gap that reaches past rowCount is probably cut back by Stitch, and a test near the last row should confirm it. Tests should also cover an empty source, a source below the insertion point, and the two-argument call still leaving its hole.

@@ -192,6 +192,21 @@
         }
 
         /// <summary>
+        /// Makes room like InsertRow(afterRow, rows), then gives the new rows the value of
+        /// sourceRow, which is numbered as before the insertion. They stay empty when sourceRow has
+        /// none. Example: [0-4 A], [5-9 B] with InsertRow(5, 2, 4) gives [0-6 A], [7-11 B].
+        /// </summary>
+        internal void InsertRow(int afterRow, int rows, int sourceRow)
+        {
+            // Looked up first, because the insertion may move the run covering sourceRow.
+            T source = Get(sourceRow);
+            InsertRow(afterRow, rows);
+
+            if (source != null && rows > 0 && afterRow >= 0 && afterRow <= rowCount)
+                StitchCopy(source, afterRow, afterRow + rows - 1);
+        }
+
+        /// <summary>
         /// Makes room for rows empty rows at afterRow: a run that starts earlier and covers
         /// afterRow is split there, and every run from afterRow on moves down. Example: [0-9] with
         /// InsertRow(5, 2) gives [0-4], [7-11].
@@ -387,15 +402,21 @@
             if (targetRow >= 0 && targetRow <= rowCount)
             {
                 if (prev != null)
-                {
-                    T newInfo = (T)prev.GetTokenSecret();
-                    newInfo.ReturnTo = targetRow;
-                    newInfo.DefSym = targetRow;
-                    Stitch(newInfo);
-                }
+                    StitchCopy(prev, targetRow, targetRow);
                 else
                     ClearRow(targetRow, targetRow);
             }
+        }
+
+        /// <summary>
+        /// Places a copy of source over firstRow to lastRow; source itself is only read here.
+        /// </summary>
+        private void StitchCopy(T source, int firstRow, int lastRow)
+        {
+            T newInfo = (T)source.GetTokenSecret();
+            newInfo.ReturnTo = firstRow;
+            newInfo.DefSym = lastRow;
+            Stitch(newInfo);
         }
     }
 }
